Disposing an intent always puts it into the general intent pool, whatever kind of intent it is and however often it is disposed. So an instance of a subclass can later be handed out as a plain intent, and an intent disposed twice in a row can be handed to two owners who overwrite each other's source, priority and positions. The general pool should take back only intents it issued, once per issue. Any other intent disposed this way should just be cleared and left alone. Existing callers must keep working unchanged.

Intent.Dispose does two things today: it calls Clear and then hands `this` to IntentPool.Recycle. Nothing in between asks where the object came from or whether it is already back. The pool is typed for Intent, so it accepts anything that derives from Intent, and every object in it is a candidate for the next GetIntent call.

The first consequence concerns subclasses. DogMoveIntent derives from Intent, and SimulationRunner calls Dispose on intents through the base type. CharacterIntent overrides Dispose and so looks after itself, but a subclass that inherits the base version, as DogMoveIntent probably does, ends up in the general pool. The pool never created it, yet from then on it circulates as if it were a plain intent.

Take a DogMoveIntent with priority 5. Under the present lines, disposing it clears it and recycles it, and some later GetIntent(salamander, 1000) can lease that very object. The caller gets the right Source and a Priority of 1000, but the runtime type is still DogMoveIntent, so any type test treats the salamander's plan as a dog move, and any override the subclass has runs for it. With the new lines the object was never marked as on loan, so Dispose clears it and stops there, and GetIntent goes on returning what the pool itself holds.

The second consequence is a double Dispose. Say an intent with priority 300 is disposed twice before anyone leases it again. Both calls reach Recycle with the same reference. Unless the pool filters duplicates, which I doubt but still have to check, it now holds one object in two slots. Two later calls, GetIntent(b, 300) and GetIntent(c, 700), can then return the same object, and the first owner finds Source c and Priority 700 on what it believes is its own intent. With the new lines the first Dispose finds `_onLoan` true, resets it and recycles once; the second finds it false, clears fields that are already clear, and recycles nothing.

Both faults share one cause: recycling is unconditional when it ought to be the end of a loan. So I record the loan. GetIntent sets a private flag on the instance it has just leased, and Dispose reads and resets that flag before deciding whether to recycle. One boolean covers both cases, because a subclass instance built elsewhere never has it set, and a returned intent no longer has it set.

The obvious alternative is to compare GetType() with typeof(Intent) in Dispose. That keeps subclasses out, but a plain intent disposed twice still passes the test both times. Overriding Dispose in each subclass has the same gap and also relies on every future subclass author remembering to do it. Searching the pool for the instance before recycling would catch duplicates, but it means a scan of a collection that starts at 1000 entries for each disposal, and it would still let a subclass in the first time.

I reset the flag in Dispose and not in Clear. Clear is virtual and CharacterIntent overrides it, so its job is best kept to the planned work: positions, source, priority and execution info. If the loan state were reset there, Dispose would have to read it beforehand anyway, and any other call to Clear would silently cut an intent off from its pool. A short comment on Clear states that division so nobody moves it later. The flag is also reset before Recycle runs, so the object is already marked idle by the time the pool holds it.

Character intents need nothing here. GetCharacterIntent leases from the other pool and CharacterIntent has its own Dispose, so the flag stays false on them and is never consulted. That does mean a character intent disposed twice is not covered by this work; that belongs with its own override, and the comment on the pools says that the loan rule is for the general pool only.

There is one limit I accept. If an owner keeps a stale reference, the pool leases the object to someone else, and the stale owner then disposes it, the flag is true again and the new owner loses its intent. A flag on the object cannot tell the two owners apart; that would need a handle or a version number returned from the factories, which would change what every caller holds. The flag covers repeated disposal up to the next lease.

There is also a small change for intents made directly with new. Until now, disposing one donated it to the pool; now it is cleared and left to the garbage collector. The pool loses nothing it had issued, and it creates more when it runs empty, so the cost is at most an occasional allocation. IntentPool is protected, so a subclass could lease from it directly and would then not be marked; I have to check that none does, although the outcome would again be only an extra allocation.

A test should pin three things. After a subclass instance is disposed, leasing more intents than the pool starts with never yields that instance. After a double Dispose, the same number of leases yields distinct references only. And an ordinary intent disposed once still comes back from the pool eventually, with the new source and priority and an empty position list, so that the fix does not quietly turn pooling off.

@@ -1,8 +1,10 @@
 /*
  * A pooled unit of planned work: a source object, a priority, the grid positions it touches and an
  * opaque ExecutionInfo slot. The static Get factories lease an instance from one of two pools and
- * set its source and priority. Dispose clears every field and recycles the object, so a disposed
- * intent has a null Source and may be handed out again.
+ * set its source and priority. Dispose clears every field, so a disposed intent has a null Source.
+ * An intent that came from a pool is recycled as well and may be handed out again. The general pool
+ * takes back only what GetIntent leased from it, once per lease: an instance of a subclass, or one
+ * that has already been returned, is cleared and left out of the pool.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Grid;
@@ -32,9 +34,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Leases a general intent and marks it as on loan, which is what later allows Dispose to
+		/// put it back into the general pool.
+		/// </summary>
 		public static Intent GetIntent(GridObject source, int priority)
 		{
 			Intent intent = IntentPool.Lease();
+			intent._onLoan = true;
 			intent.Setup(source, priority);
 			return intent;
 		}
@@ -63,10 +70,22 @@
 			return characterIntent;
 		}
 
+		/// <summary>
+		/// Clears the intent and, if it is on loan from the general pool, returns it there. Subclass
+		/// instances that inherit this method never came from that pool, so they are only cleared.
+		/// The same goes for a second call before the intent is leased again, which would otherwise
+		/// put one object into the pool twice and hand it to two owners.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			bool wasOnLoan = _onLoan;
+			// End the loan first, so the intent is already idle when the pool receives it.
+			_onLoan = false;
 			Clear();
-			IntentPool.Recycle(this);
+			if (wasOnLoan)
+			{
+				IntentPool.Recycle(this);
+			}
 		}
 
 		protected virtual void Setup(GridObject source, int priority)
@@ -75,6 +94,10 @@
 			Priority = priority;
 		}
 
+		/// <summary>
+		/// Resets the planned work only. Whether the intent is on loan is settled by GetIntent and
+		/// Dispose, so clearing an intent does not cut it off from its pool.
+		/// </summary>
 		protected virtual void Clear()
 		{
 			Positions.Clear();
@@ -90,8 +113,18 @@
 		public object ExecutionInfo;
 
 		/// <summary>
+		/// True from the moment GetIntent leases this instance from the general pool until Dispose
+		/// returns it. Stays false on instances created in any other way.
+		/// </summary>
+		private bool _onLoan;
+
+		/// <summary>
 		/// Starts with 1000 general intents and 4 character intents. Either pool creates more when
 		/// it runs empty.
+		/// The general pool must hold plain intents only, each of them once, because GetIntent hands
+		/// out whatever it finds there. Dispose keeps to that by recycling only intents on loan.
+		/// The loan mark is not used for character intents, which have their own pool and their own
+		/// Dispose.
 		/// </summary>
 		protected static Pool<Intent> IntentPool = new Pool<Intent>(() => new Intent(), 1000);
 
